Purging old documents by date cannot be undone: the records and their files are gone as soon as the call returns, and nobody can see beforehand what a given date will catch. One mistyped year can remove far more than intended. Whoever starts the purge should be able to ask first for a trial run with the same date, which deletes nothing and answers with how many documents and files would go and which paths they have, pointing out documents whose file is already missing. Calls that pass only a date must keep deleting as they do today.

Documentacion_DeleteDocumentacionFromDate takes only a date. It asks DeleteDocumentacionesBBDD for the matching records, which are marked for deletion on the way, and then saves, and its own summary says the files go once SaveChanges and Complete have succeeded. The list of paths exists only as a by-product of the deletion, so there is no moment at which someone can look at the selection and decide against it.

The selection is also not obvious from the date alone. The Where clause takes a document only if it has a Fk_cliente or a Fk_representante, has a Fecha_documento, and that date is less than or equal to the one given. A person choosing a cut-off has to keep all of that in mind, including that the boundary itself is included. A trial run that applies precisely this rule tells them more than a description could.

I add the choice as an optional argument on the existing method, soloSimular, false by default. A separate public method would have to repeat the reading of the parameters and the error handling around the purge, and the two could drift apart. With a default of false, source that passes just a date compiles unchanged and follows the deleting route. RepositoryFactory and UnitOfWork only construct the repository, and the constructor does not move. If some caller of this method sits in a separately built assembly it needs a rebuild, which still has to be checked.

The tempting shortcut is to let DeleteDocumentacionesBBDD run as usual and skip the save. That would be dangerous. DeleteDocumentacion marks each entity as deleted in db, and db is cached per repository, so those marks would survive the trial and be written by the next SaveChanges on the same repository, whatever that call was meant for. The trial therefore must never reach DeleteObject, and I leave a comment saying why at the point where the two routes part.

What both routes do need to share is the rule and the path. I move the Where clause into GetDocumentacionesFromDate and the joining of root, Ruta_parcial and Nombre into GetRutaDocumentacion, and both the real and the simulated run call them. If either one changes later, the report changes with it. The result of GetDocumentacionesFromDate stays an IQueryable, so the Any check and the loop after it in the deleting method work on the same kind of query as before.

For the trial I project just Ruta_parcial and Nombre, ordered by Fecha_documento. Projecting keeps whole entities out of the context, which is lighter and avoids a later real run in the same repository picking up values that were loaded during the trial. Sorting by date puts the oldest documents first, and the ones nearest the cut-off, which are the most likely to be a mistake, end up together at the bottom.

Take a root of X and a date of 10 January 2016, with two client documents: b.pdf in folder a, dated 1 March 2015, and c.pdf in folder a, dated exactly 10 January 2016, whose file has already disappeared. Under the present lines the call selects both, marks both and saves, so both records are lost. With soloSimular true the same date yields Estado true and a Mensaje that begins "Se eliminarían 2 documentos y 1 ficheros en disco", then X\a\b.pdf, then X\a\c.pdf followed by "(sin fichero)". Both records are still there. With soloSimular false the outcome is the present one.

The answer goes into Mensaje because that field is already used in this method's result, and each path is separated by a carriage return. LiteralList is a poor home, since a planned deletion is not an error. A very wide date makes a long text, which I accept: the counts come first, so a reader gets the scale at once. Two records can point to the same path, so the file count uses distinct paths without regard to case, while the document count stays one per record. When nothing matches, the message reports zero of each and lists no paths.

The trial runs inside the same TransactionScope. I call Complete before returning even though nothing is written, because leaving a scope without completing it would doom any transaction that a caller had opened around this one. An exception while reading falls into the existing catch, which per the summary sets Estado to false and fills Mensaje, so a failed trial cannot be mistaken for an empty one.

A test should pin down that a trial leaves the records and files in place, and that a later SaveChanges on the same repository still deletes nothing. It should compare the paths reported with those a real run removes for the same date, including a document dated exactly on it and one with neither client nor representative. A missing file should be marked and left out of the file count, and a call with only a date should still delete.

@@ -3,7 +3,8 @@
  * with an audit entry and filtered document queries. It also runs two maintenance jobs driven by
  * the Ficheros_path folder from the first Parametros row. One executes each .sql file in that
  * folder; the other deletes documents dated on or before a given date together with their files on
- * disk. Database work goes through db, an Entities context built lazily from variablesConexion and
+ * disk, or on request only reports what it would delete. Database work goes through db, an
+ * Entities context built lazily from variablesConexion and
  * cached per repository, while audit entries go through dataManager. Most methods report through
  * ObjGlobal or ClsEstado with Estado and Mensaje rather than throwing, while the paging methods
  * rethrow.
@@ -191,9 +192,13 @@
         /// The scope wraps the whole operation, so the tracked deletions commit together or not at
         /// all. Files are removed from disk only after SaveChanges succeeded and Complete was
         /// called. On an exception Estado is false and Mensaje holds the message and the inner
-        /// message joined by " - ".
-        /// </summary>
-        public ClsEstado<object> Documentacion_DeleteDocumentacionFromDate(DateTime date)
+        /// message joined by " - ". With soloSimular nothing is deleted: Estado is true and Mensaje
+        /// holds the number of documents and files that a real run would remove, followed by the
+        /// path of each document.
+        /// </summary>
+        /// <param name="date">Last Fecha_documento that is included.</param>
+        /// <param name="soloSimular">True to report what would be deleted without deleting it.</param>
+        public ClsEstado<object> Documentacion_DeleteDocumentacionFromDate(DateTime date, bool soloSimular = false)
         {
             using (var scope = new TransactionScope())
             {
@@ -204,6 +209,15 @@
                 {
                     try
                     {
+
+                        if (soloSimular)
+                        {
+                            // Nothing may be marked for deletion here: db outlives this call, so a
+                            // pending DeleteObject would be written by the next SaveChanges.
+                            response.Mensaje = this.SimularDeleteDocumentaciones(db, parametro, date);
+                            scope.Complete();
+                            return response;
+                        }
 
                         List<string> paths = this.DeleteDocumentacionesBBDD(db, parametro, date);
                         // DetectChangesBeforeSave picks up the DeleteObject calls that
@@ -241,7 +255,7 @@
         {
             List<string> paths = new List<string>();
             
-            var documentaciones = db.Documentacions.Where( x=> ( !string.IsNullOrEmpty(x.Fk_cliente) || !string.IsNullOrEmpty(x.Fk_representante)) && x.Fecha_documento.HasValue && x.Fecha_documento.Value <= date);
+            var documentaciones = this.GetDocumentacionesFromDate(db, date);
             // Any() runs its own query before the loop enumerates the same IQueryable again.
             if (documentaciones.Any())
             {
@@ -254,11 +268,47 @@
             }
             return paths;
         }
-        private string DeleteDocumentacion(Entities db, string rootPath, Documentacion documentacion)
+        /// <summary>
+        /// The selection shared by the real deletion and its simulation.
+        /// </summary>
+        private IQueryable<Documentacion> GetDocumentacionesFromDate(Entities db, DateTime date)
+        {
+            return db.Documentacions.Where(x => (!string.IsNullOrEmpty(x.Fk_cliente) || !string.IsNullOrEmpty(x.Fk_representante)) && x.Fecha_documento.HasValue && x.Fecha_documento.Value <= date);
+        }
+        /// <summary>
+        /// Describes what a deletion up to date would remove, oldest document first. Only the path
+        /// columns are read, so no entity gets tracked by db.
+        /// </summary>
+        private string SimularDeleteDocumentaciones(Entities db, Parametro parametro, DateTime date)
+        {
+            var documentaciones = this.GetDocumentacionesFromDate(db, date)
+                .OrderBy(x => x.Fecha_documento)
+                .Select(x => new { x.Ruta_parcial, x.Nombre })
+                .ToList();
+            List<string> paths = documentaciones
+                .Select(x => this.GetRutaDocumentacion(parametro.Ficheros_path, x.Ruta_parcial, x.Nombre))
+                .ToList();
+
+            // Two documents can share one file, which is then counted once.
+            int numFicheros = paths.Where(x => File.Exists(x)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+
+            List<string> lineas = new List<string>();
+            lineas.Add($"Se eliminarían {paths.Count} documentos y {numFicheros} ficheros en disco");
+            foreach (var path in paths)
+            {
+                lineas.Add(File.Exists(path) ? path : path + " (sin fichero)");
+            }
+            return string.Join("\r", lineas);
+        }
+        private string GetRutaDocumentacion(string rootPath, string rutaParcial, string nombre)
         {
             // The path joins the three parts with backslashes: root X, Ruta_parcial a and Nombre
             // b.pdf give X\a\b.pdf.
-            var routePath = $"{rootPath}\\{documentacion.Ruta_parcial}\\{documentacion.Nombre}";
+            return $"{rootPath}\\{rutaParcial}\\{nombre}";
+        }
+        private string DeleteDocumentacion(Entities db, string rootPath, Documentacion documentacion)
+        {
+            var routePath = this.GetRutaDocumentacion(rootPath, documentacion.Ruta_parcial, documentacion.Nombre);
 
             // Only marks the entity as deleted in db; nothing is written until the caller's
             // SaveChanges.
